The tests pin down only a few paths through the camera switcher, the pick-up trigger and the level menu, so several behaviours could break without notice. FindClosestWall is checked once, with one pair of walls and one creation order. It is not checked after the walls move, or once no wall is active. Trigger handling is never tested for entering again after leaving. Two menu behaviours have no test at all: a page should stay put over frames without a click, and a closed menu should stay closed. Please widen coverage of these behaviours without loosening any existing check.

The camera test builds a player at (1, 1, 1), a far wall at (8, 1, 1) and a near wall at (3, 3, 3). It checks that FindClosestWall returns the near one, and then follows the switched state through three Update calls. The comments work out squared distances: 49 for the far wall, 12 for the near one, 12.41 after the near wall moves to z 3.1, and 1 after the far wall moves to (2, 1, 1). Only the first of those positions is ever checked against FindClosestWall itself. The later steps check only the pair (newCamera.activeSelf, targetPointer_Bool). If the switch went wrong, we could not tell whether the choice of wall was wrong or the threshold that acts on it.

I want to keep that test as it is and add checks on the choice after each move. With the near wall at (3, 3, 3.1) and the far wall still at (8, 1, 1), the distances are 12.41 against 49, so FindClosestWall must still return near. After the far wall moves to (2, 1, 1), the distances are 1 against 12.41, so it must return far. Once both walls are deactivated, nothing tagged Wall is active. The existing comment says FindGameObjectsWithTag skips inactive objects. The last step already expects the state to stay as it was, which probably means the method reports no wall at all, so I assert null there.

Each of these checks goes after the state assertion of its step, not before it. FindClosestWall might touch the state as well: the first assertion sees (true, true) right after calling it. Putting my calls after each state check leaves the existing expectations exactly as they were. The next Update recomputes the state anyway.

A single geometry is thin evidence that the method compares squared distances and not something like creation order. So I add a theory with three pairs of walls seen from the same player position. In the first pair, (1, 1, 5) is at 16 and (4, 1, 1) is at 9, so the second wall wins. In the second pair, (0, 0, 0) is at 3 and (1, 1, 3) is at 4, so the first wins. In the third, (-2, 1, 1) is at 9 and (1, 1, -1) is at 4, which tests negative offsets on two different axes. Each case then deactivates its walls and builds the same two positions in reverse order. The expected wall is then the one at index 1 − nearest, so creation order cannot be what decides. I give the data as float literals so that xUnit has nothing to convert. I avoid ties, because the test has no basis for saying which of two equal walls should win.

The deactivated walls need no extra cleanup. Dispose already sets every active Wall-tagged object inactive, and new walls are built as active objects. The new theory never calls Update, so it leaves the static targetPointer_Bool alone, and the camera test that relies on it is unaffected.

The trigger test reads the private fields inTrigger and item through a local reflection function. I move that lookup into a static helper that takes the component, so that a second test can share it. The old local function stays and delegates to the helper, so the existing assertions read as before. The new test enters A, leaves A, enters B, and then leaves B twice. The existing test already shows that entering sets the flag and the item, and that leaving clears the flag but keeps the item. From that, the expected pairs are (true, A), (false, A), (true, B) and finally (false, B). The double exit pins down that a second OnTriggerExit does no harm. I deliberately do not assert the item of a fresh component. I cannot be sure nothing assigns it on creation, and a guess there would be a check resting on nothing.

On the menu side, the theory keeps its marker table inside the method and does the click-then-look step inline. New menu tests need the same two pieces, so I lift them into the class. I add a static marker table and a Page function that joins the matching page words with "+". I also add a Step method that takes "next", "back" or "close", does the click frame and returns the page seen in the following plain frame. The comment explaining why a second frame is needed moves along with that logic. The comment about how the word is formed moves to the table and now also says that an empty word means no marker at all. The theory's assertion is unchanged: the expected word must still equal the joined markers of the frame after each click.

I extend the theory's data with two more walks. The first goes next to four and closes from there. The second goes all the way to four, back down to one, up to three again, and closes. Every transition in them already appears in the existing data: next from one, two and three; back from four, three and two; close from three and from four. So these walks test order and repetition, not new claims about single buttons. For the existing walk "next two, next three, close ", the assertions are "two", "three" and "" under the old body and under the new one.

A new fact checks that a page stays put without a click. On page one, three further plain frames must print exactly the same lines as the first. That first frame is already known to be levelbg followed by buttons with styles 1 and 6, and its page word must be "one". The test then steps next to two, three and four, and after each step checks three more plain frames for the same word. This matters because Frame always calls Update before OnGUI. A page that drifts on Update alone would slip through the theory, which looks at only one frame per click.

A second new theory checks that a closed menu stays closed. It walks to page three or page four and closes. It then checks that three plain frames show no page marker. Finally it clicks where the level button sits, at LevelX, LevelY, and checks that no marker appears and no LoadLevel line is printed. The existing theory shows only the single frame right after closing. A hidden menu that still loads a level, or a page that comes back a frame later, would break the purpose of closing. The saved-progress test already uses DoesNotContain with StartsWith("LoadLevel"), and I reuse that pattern.

I leave the saved-progress test and the first-page test alone. Their expectations depend on PlayerPrefs keys whose effects on pages three and four I cannot derive from the lines at hand, and the task asks for no loosening. I also add no tests for clicks at coordinates other than the existing constants. The button rects are cut off by Frame, and guessing them would put unfounded numbers into the suite.

Shared state needs a check. The new menu tests rely on GUI.click being null between tests, and on PlayerPrefs keys being zero. Dispose already resets both, and parallel runs are disabled at assembly level. No new kind of state is introduced, so Dispose and its comments still hold as written.

The resulting suite separates the wall choice from the switch threshold. It covers trigger re-entry and longer page walks. It also pins down that frames without a click change nothing, and that closing is final until something else reopens the menu.

@@ -77,6 +77,29 @@
         return lines.Select(line => line.Split(" (")[0]).ToArray();
     }
 
+    // Each page is known by a line only it prints; the word for a frame is the list of matching
+    // markers joined with "+", so "two" means exactly the page two marker was seen and "" means none.
+    static readonly (string Line, string Page)[] Markers =
+    {
+        ("Button customStyles[1]", "one"), ("DrawTexture frame", "two"),
+        ("DrawTexture frame1", "three"), ("DrawTexture frame2", "four")
+    };
+
+    static string Page(string[] lines) =>
+        string.Join("+", Markers.Where(m => lines.Contains(m.Line)).Select(m => m.Page));
+
+    // One move, "next", "back" or "close": a click frame, then a frame without a click, whose page
+    // is returned. A click frame prints the page it was clicked on; the second frame shows where
+    // the click led.
+    string Step(GameObject menu, string move)
+    {
+        if (move == "close")
+            Frame(menu, CloseX, CloseY);
+        else
+            Frame(menu, move == "next" ? NextX : BackX, ArrowY);
+        return Page(Frame(menu));
+    }
+
     [Fact]
     public void NearestWallSwitchesTheCamera()
     {
@@ -98,18 +121,47 @@
         near.transform.position = new Vector3(3, 3, 3.1f);
         player.SendMessage("Update");
         Assert.Equal((false, false), State());
+        // 12.41 is still below the far wall's 49, so the near wall is still the one chosen.
+        Assert.Same(near, cameraChange.FindClosestWall());
 
         // The far wall is now at squared distance 1, the nearest, and the test expects both values
         // back on.
         far.transform.position = new Vector3(2, 1, 1);
         player.SendMessage("Update");
         Assert.Equal((true, true), State());
+        Assert.Same(far, cameraChange.FindClosestWall());
 
         // With no active wall left, the test expects the state to stay as it was.
         far.SetActive(false);
         near.SetActive(false);
         player.SendMessage("Update");
         Assert.Equal((true, true), State());
+        Assert.Null(cameraChange.FindClosestWall());
+    }
+
+    [Theory]
+    // Squared distances from (1, 1, 1): (1, 1, 5) is 16 and (4, 1, 1) is 9.
+    [InlineData(1f, 1f, 5f, 4f, 1f, 1f, 1)]
+    // (0, 0, 0) is 3 and (1, 1, 3) is 4.
+    [InlineData(0f, 0f, 0f, 1f, 1f, 3f, 0)]
+    // (-2, 1, 1) is 9 and (1, 1, -1) is 4.
+    [InlineData(-2f, 1f, 1f, 1f, 1f, -1f, 1)]
+    public void ClosestWallIsTheNearestBySquaredDistance(
+        float ax, float ay, float az, float bx, float by, float bz, int nearest)
+    {
+        var player = new GameObject("player");
+        player.transform.position = new Vector3(1, 1, 1);
+        var cameraChange = player.AddComponent<MainCameraChange>();
+        cameraChange.newCamera = new GameObject("newCamera");
+
+        var walls = new[] { Wall(ax, ay, az), Wall(bx, by, bz) };
+        Assert.Same(walls[nearest], cameraChange.FindClosestWall());
+
+        // The same positions made in the other order: the choice follows the position, not the order.
+        foreach (var wall in walls)
+            wall.SetActive(false);
+        var swapped = new[] { Wall(bx, by, bz), Wall(ax, ay, az) };
+        Assert.Same(swapped[1 - nearest], cameraChange.FindClosestWall());
     }
 
     [Fact]
@@ -119,8 +171,7 @@
         var pickUp = player.AddComponent<PlayerPickUp>();
         var a = new GameObject("A").AddComponent<Collider>();
         var b = new GameObject("B").AddComponent<Collider>();
-        object Field(string name) =>
-            typeof(PlayerPickUp).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pickUp);
+        object Field(string name) => PickUpField(pickUp, name);
 
         player.SendMessage("OnTriggerEnter", a);
         player.SendMessage("OnTriggerEnter", b);
@@ -130,6 +181,30 @@
         Assert.Equal((false, b.transform), (Field("inTrigger"), Field("item")));
     }
 
+    static object PickUpField(PlayerPickUp pickUp, string name) =>
+        typeof(PlayerPickUp).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pickUp);
+
+    [Fact]
+    public void EnteringAgainAfterLeavingSetsTheFlagAndTheNewItem()
+    {
+        var player = new GameObject("player");
+        var pickUp = player.AddComponent<PlayerPickUp>();
+        var a = new GameObject("A").AddComponent<Collider>();
+        var b = new GameObject("B").AddComponent<Collider>();
+        object Field(string name) => PickUpField(pickUp, name);
+
+        player.SendMessage("OnTriggerEnter", a);
+        Assert.Equal((true, a.transform), (Field("inTrigger"), Field("item")));
+        player.SendMessage("OnTriggerExit", a);
+        Assert.Equal((false, a.transform), (Field("inTrigger"), Field("item")));
+        player.SendMessage("OnTriggerEnter", b);
+        Assert.Equal((true, b.transform), (Field("inTrigger"), Field("item")));
+        // Leaving twice keeps the flag off and the item as it was.
+        player.SendMessage("OnTriggerExit", b);
+        player.SendMessage("OnTriggerExit", b);
+        Assert.Equal((false, b.transform), (Field("inTrigger"), Field("item")));
+    }
+
     [Fact]
     public void FirstPageLoadsLevelThreeBehindTheIndicator()
     {
@@ -147,28 +222,51 @@
     [Theory]
     [InlineData("next two, back one, next two, next three, back two, next three, next four, back three, next four, close ")]
     [InlineData("next two, next three, close ")]
+    [InlineData("next two, next three, next four, close ")]
+    [InlineData("next two, next three, next four, back three, back two, back one, next two, next three, close ")]
     public void PagesFollowNextBackAndClose(string steps)
     {
         var menu = Menu();
-        // Each page is known by a line only it prints; the expected word is the list of matching
-        // markers joined with "+", so "two" means exactly the page two marker was seen.
-        var markers = new[]
-        {
-            ("Button customStyles[1]", "one"), ("DrawTexture frame", "two"),
-            ("DrawTexture frame1", "three"), ("DrawTexture frame2", "four")
-        };
         foreach (var step in steps.Split(", "))
         {
             var words = step.Split(' ');
-            if (words[0] == "close")
-                Frame(menu, CloseX, CloseY);
-            else
-                Frame(menu, words[0] == "next" ? NextX : BackX, ArrowY);
-            // A click frame prints the page it was clicked on; this second frame, with no click,
-            // shows where the click led.
-            var lines = Frame(menu);
-            Assert.Equal(words[1], string.Join("+", markers.Where(m => lines.Contains(m.Item1)).Select(m => m.Item2)));
+            Assert.Equal(words[1], Step(menu, words[0]));
         }
+    }
+
+    [Fact]
+    public void PagesStayPutWithoutAClick()
+    {
+        var menu = Menu();
+        var first = Frame(menu);
+        Assert.Equal("one", Page(first));
+        // Frames without a click run Update and OnGUI again and must redraw the same lines.
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(first, Frame(menu));
+
+        foreach (var page in new[] { "two", "three", "four" })
+        {
+            Assert.Equal(page, Step(menu, "next"));
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(page, Page(Frame(menu)));
+        }
+    }
+
+    [Theory]
+    [InlineData("next, next, close")]
+    [InlineData("next, next, next, close")]
+    public void ClosedMenuStaysClosed(string moves)
+    {
+        var menu = Menu();
+        foreach (var move in moves.Split(", "))
+            Step(menu, move);
+        // Once closed, no page comes back on later frames, and a click where the level button
+        // was loads nothing.
+        for (var i = 0; i < 3; i++)
+            Assert.Equal("", Page(Frame(menu)));
+        var lines = Frame(menu, LevelX, LevelY);
+        Assert.Equal("", Page(lines));
+        Assert.DoesNotContain(lines, line => line.StartsWith("LoadLevel"));
     }
 
     [Fact]
